When a rounds report work order opens with an empty work done date, an HSE acknowledgement nobody entered, an unmapped report e-form or a hazard count that looks wrong, nothing records why. The view model takes these decisions silently, so support has to attach a debugger.

We want each of these outcomes, and a work done date change that no one is listening for, traceable under the standard .NET trace source name `RoundsReportWorkOrder`, with the vessel and due date. By default only a required e-form without a parent id should be reported, as a warning. Screen behaviour must stay the same.

I start with initialisation, because that is where this view model changes data on its own. Assigning null to `WorkDoneDate` throws away whatever date the work order carried, and when `HseAndSafetyPrecautionsAcknowledgeDate` has no value the entity is stamped with `DateTime.Now`. The stamp deliberately bypasses the setter so that the wrapper is not marked dirty. Both are intended, but afterwards nobody can tell an acknowledgement that came with the work order from one filled in a moment ago.

The e-form mapping is the one outcome here that looks like a data problem. `_reportEformMappedToJob` is true only when `ReportEformRequired` is true and `ParentReportEformEtpId` is not blank. False therefore covers two different situations: no e-form is needed, or one is needed and its parent id is missing. The bound property cannot separate them, and the second is what a support person would want to hear about.

The hazard methods have similar blind spots. `SetHazardCount` does nothing when `WorkActivityList` is null, so `HazardCount` keeps its earlier value, and a null hazard set adds zero just as an empty one does. `SetHazardsVisibility` hides the risk when an activity has no hazards at all, and also when it has hazards only for the opposite activation state. In each pair the screen shows the same thing for different reasons.

For the output I use `TraceSource` from `System.Diagnostics`. The code around these methods shows no logger, and guessing at an application logging service would tie this class to something I have not checked. Plain `Debug.WriteLine` would vanish from release builds, which is where the questions arise. A named source can be raised or silenced separately from other tracing, and a listener can be attached through the usual .NET configuration. The calls do depend on the `TRACE` symbol being defined, which is the normal project default but should still be checked for this project.

I create the source with `SourceLevels.Warning`. Under that level only the missing parent id gets through, because it is the only event raised as a warning. The cleared date, the stamped acknowledgement, the hidden hazards and the retained hazard count are informational. The missing subscriber, the computed count and the skipped visibility pass are verbose. Tracing every recalculation by default would bury the one message that points at bad data.

All messages pass through one small helper, `TraceDiagnostic`, which adds the vessel and due date so that lines from several open work orders can be told apart. It checks the switch before reading those properties and returns early if the level is off. It also handles a null `Entity`, since diagnostics must not become a new source of exceptions when the wrapper has nothing to wrap. The message text itself is still formatted by the caller before the check. For a few short strings per refresh I accept that rather than passing delegates everywhere.

Take a work order that arrives with a work done date of 2024-03-05 08:00, no acknowledgement date, `ReportEformRequired` true and a parent id of a single space. Today the date becomes null, the acknowledgement becomes the current time, the mapped flag becomes false, and nothing is written. With the new lines those three values are identical. By default one warning says that an e-form is required but has no parent id. With the source raised to information, two more messages give the discarded `2024-03-05T08:00:00` and the acknowledgement time that was filled in.

To report the discarded date I have to read it before the setter runs, so the value goes into a local first. The message appears only if there was a date, which keeps an ordinary new work order from claiming that something was lost. I format dates with the sortable `s` pattern. The universal `u` pattern would append a `Z` to a local time such as `DateTime.Now` without converting it, and a diagnostic with the wrong time zone is worse than none.

Now take an activated order with one activity whose active set is empty and whose deactivated set holds two hazards. Today `HazardCount` is 0 and `IsRiskVisible` is false, which looks the same as an activity with no hazards. Both results stay, but the visibility pass now reports one activity hidden although it has hazards for the other activation state. The check sits in the final `else`, where neither set matched the current state, so any hazard found there must belong to the other one. It enumerates the sets once more, which is cheap if they are ordinary collections, as they probably are.

For the count I keep the loop's arithmetic as it stands and add a tally of activities whose relevant set is null. The summary then separates a real zero from missing data. When the list itself is null, the new message states the count that is being kept. Resetting it to zero in that case might be tempting, but it would change what the screen shows, and this work is only about explaining the current result.

`RaiseOnWorkDoneDateChanged` gets a verbose message when `OnWorkDoneChanged` is null. The schedule task collection assigns that callback on the shared work order and uses it to pass the date on to its selected items, so a missing subscriber explains why those items did not follow. It stays verbose because no subscriber can be attached yet while the object is being constructed, and other screens create this view model without needing the callback.

A test should attach a listener to the named source. It should pin down that a required e-form with a blank id gives exactly one warning at the default level, and that neither a filled id nor an e-form that is not required gives any. With the level raised, it should cover the discarded date, a null activity list and the opposite-state hazards. In every case it should also assert the resulting dates, count and visibility flags, since those must match today's values.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -49,12 +50,19 @@
         /// </summary>
         private void OnInitialised()
         {
+            var discardedWorkDoneDate = this.WorkDoneDate;
+
             // Goes through the setter, so an existing date is cleared with dirty tracking and
             // OnWorkDoneDateChanged; with no entity the setter does nothing. Together with the
             // validation created below, the form starts invalid until a date is entered or
             // SetDefaultWorkDoneDate runs.
             this.WorkDoneDate = null;
 
+            if (discardedWorkDoneDate.HasValue)
+            {
+                this.TraceDiagnostic(TraceEventType.Information, $"Work done date {discardedWorkDoneDate:s} was cleared on initialisation");
+            }
+
             if (!this.HseAndSafetyPrecautionsAcknowledgeDate.HasValue)
             {
                 // Writes to the entity directly rather than through the property setter, so
@@ -62,6 +70,7 @@
                 // notification is raised by hand instead.
                 this.Entity.HseAndSafetyPrecautionsAcknowledgeDate = DateTime.Now;
                 RaisePropertyChanged(() => this.HseAndSafetyPrecautionsAcknowledgeDate);
+                this.TraceDiagnostic(TraceEventType.Information, $"HSE acknowledgement date was absent and defaulted to {this.HseAndSafetyPrecautionsAcknowledgeDate:s}");
             }
 
             // True only when an e-form is required and a non-blank parent e-form id exists;
@@ -70,6 +79,12 @@
             this._reportEformMappedToJob = this.ReportEformRequired && !string.IsNullOrWhiteSpace(this.ParentReportEformEtpId);
             RaisePropertyChanged(() => this.ReportEformMappedToJob);
 
+            // False also covers jobs that need no e-form, so only the missing id is reported.
+            if (this.ReportEformRequired && !this._reportEformMappedToJob)
+            {
+                this.TraceDiagnostic(TraceEventType.Warning, "A report e-form is required but has no parent e-form id, so it is treated as not mapped");
+            }
+
             this.InitialiseAttachments();
             this.CreateValidation();
         }
@@ -85,6 +100,32 @@
             {
                 OnWorkDoneChanged();
             }
+            else
+            {
+                this.TraceDiagnostic(TraceEventType.Verbose, "Work done date changed with no subscriber to notify");
+            }
+        }
+
+        /// <summary>
+        /// The trace source for this view model. Only warnings are written unless the source is
+        /// configured to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource("RoundsReportWorkOrder", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic message together with the vessel and due date of the work order.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="message">The message.</param>
+        private void TraceDiagnostic(TraceEventType eventType, string message)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var workOrder = this.Entity == null ? "no entity" : $"vessel {this.VesselId}, due {this.DueDate:s}";
+            _diagnostics.TraceEvent(eventType, 0, $"{message} ({workOrder})");
         }
 
         /// <summary>
@@ -238,9 +279,15 @@
             // gives 5, and a null hazard set counts as 0.
             if (this.WorkActivityList != null)
             {
+                var activitiesWithoutHazardSet = 0;
                 this.HazardCount = 0;
                 foreach (var workActivity in this.WorkActivityList)
                 {
+                    if (this.IsActivated ? workActivity.ActiveHazards == null : workActivity.DeActiveHazards == null)
+                    {
+                        activitiesWithoutHazardSet++;
+                    }
+
                     if (this.IsActivated)
                     {
                         this.HazardCount = this.HazardCount + (workActivity.ActiveHazards != null ? workActivity.ActiveHazards.Count() : 0);
@@ -250,6 +297,14 @@
                         this.HazardCount = this.HazardCount + (workActivity.DeActiveHazards != null ? workActivity.DeActiveHazards.Count() : 0);
                     }
                 }
+
+                this.TraceDiagnostic(
+                    TraceEventType.Verbose,
+                    $"Hazard count is {this.HazardCount} (activated: {this.IsActivated}, activities without a hazard set: {activitiesWithoutHazardSet})");
+            }
+            else
+            {
+                this.TraceDiagnostic(TraceEventType.Information, $"No work activity list, hazard count left at {this.HazardCount}");
             }
         }
 
@@ -260,6 +315,7 @@
         {
             if (this.WorkActivityList != null && this.WorkActivityList.Any())
             {
+                var hiddenWithOtherHazards = 0;
                 foreach (var workActivity in this.WorkActivityList)
                 {
                     // An activity shows risk only when the hazard set that matches the activation
@@ -276,8 +332,26 @@
                     else
                     {
                         workActivity.IsRiskVisible = false;
-                    }
-                }
+
+                        // Any hazard found here belongs to the opposite activation state.
+                        if ((workActivity.ActiveHazards != null && workActivity.ActiveHazards.Any())
+                            || (workActivity.DeActiveHazards != null && workActivity.DeActiveHazards.Any()))
+                        {
+                            hiddenWithOtherHazards++;
+                        }
+                    }
+                }
+
+                if (hiddenWithOtherHazards > 0)
+                {
+                    this.TraceDiagnostic(
+                        TraceEventType.Information,
+                        $"Risk hidden for {hiddenWithOtherHazards} activities that only have hazards for the other activation state (activated: {this.IsActivated})");
+                }
+            }
+            else
+            {
+                this.TraceDiagnostic(TraceEventType.Verbose, "No work activities, hazard visibility not evaluated");
             }
         }
 
